The shared-memory channel wrapper hides failures that matter. Done and Reset throw away what the native calls return, so a caller cannot tell whether the channel was actually released or reset. SendReceive is worse: if the send fails, the caller's streams stay attached to the message. If no reply arrives, the channel is left in whatever state the failed exchange produced, and the next request may be answered by a late reply to the old one. Failures should be reported to the caller, and a failed request/reply exchange should leave the channel clean for the next call.

Today every native entry point except SharedMemoryIPC_create returns an int, and the wrapper treats those results inconsistently. Send compares the result with zero and throws "send failed". Recv turns a non-zero result into true. Done and Reset call their native functions and drop the result entirely, and the header comment says so outright. A caller that wants to know whether Reset did anything has no way to find out.

SendReceive builds a Message around the caller's two streams, calls Send and then Recv, and only then sets InputStream and OutputStream to null. That clearing sits on the straight-line path after Recv. If Send throws, control never reaches it, and the raw message still holds wrappers around the caller's streams when the exception leaves. When Recv returns false, the streams are cleared. But nothing is done about the channel itself, even though a request went out and no answer came back. The wrapper already has Reset, yet nothing in the class uses it at the point where it is most clearly needed.

I want the exchange to be self-cleaning. I will wrap the send and receive in try/finally, so the streams are detached on every path, including the throwing one. In the same finally, I will reset the channel whenever the exchange did not end with a reply. I track this with got_response, which starts as false and is set only by a completed Recv. A thrown send and a missing reply therefore both lead to a reset. The exception from Send still propagates unchanged after the finally runs, and the boolean that SendReceive returns is the same as before. The client caller, which branches on SendReceive and then calls Done, keeps working as it does now.

I considered retrying inside SendReceive after a reset, which the presence of Reset might suggest. I decided against it. A retry would resend a request whose first copy may already have been processed, and the wrapper has no idea whether the index server's requests are safe to repeat. Resetting and reporting the failure leaves that decision to the caller. I also considered throwing from Recv on a zero result to match Send, but the server loop branches on Recv returning false. Changing that would alter the server's behaviour, so Recv keeps its bool.

For Done and Reset, I will change the return type from void to bool, holding whether the native call reported success. Existing call sites that write shmipc.Done(); as a statement still compile and behave the same, because they simply ignore the new value. To keep the zero-means-failure rule in one place, I will add a small private helper that turns a native result into a bool. Send, Recv, Done and Reset will all use it, so the four calls cannot drift apart in how they read the native convention.

Two examples make the difference concrete. Suppose the native recv returns 0 after a successful send. Today SendReceive clears the streams and returns false, and the channel is left as it is. Afterwards it clears the streams, calls Reset, and returns false. Now suppose the native send returns 0. Today an InvalidOperationException with "send failed" escapes, the streams are never cleared, and there is no reset. Afterwards the same exception escapes, but only after the streams are set to null and Reset has been called. In both cases, a Done whose native call returns 0 currently reports nothing and will now return false.

There are edge cases. Reset inside the finally runs only on failure, so a normal round trip makes exactly the two native calls it makes now. If the native reset itself fails during that cleanup, I ignore its result there. Throwing from a finally would hide the original send exception, and the caller can still call Reset explicitly and inspect its result. Since Reset probably resets the shared channel for both sides, calling it on a client failure should be harmless to a server that is waiting in Recv. That assumption about the native side still has to be checked against the library.

The header comment's sentence about discarding results becomes false, so I will rewrite it to describe the reported results and the cleanup SendReceive performs. The comment above the stream clearing also moves into the finally and now says the clearing happens whether or not the exchange completed. A test should pin three things. First, a failed send still throws and still leaves the message's streams null. Second, a missing reply returns false and triggers a reset. Third, Done and Reset return false exactly when their native calls return zero.

@@ -2,8 +2,9 @@
  * Wraps a native shared-memory channel from the ShmIpc library, addressed by the handle that
  * SharedMemoryIPC_create returns for the client or server side. Send and Recv pass a Message's
  * RawMessage by reference, so native code sees its id and stream wrappers. SendReceive sends one
- * request and then waits for the reply on the same message. Done and Reset forward to native calls
- * and discard their results.
+ * request and then waits for the reply on the same message; it always detaches the caller's streams
+ * afterwards, and when the send fails or no reply arrives it resets the channel before returning
+ * or rethrowing. Done and Reset forward to native calls and report whether they succeeded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,12 @@
         [DllImport("ShmIpc")]
         private static extern int SharedMemoryIPC_reset(long handle);
 
+        // The native calls return zero on failure and anything else on success.
+        private static bool Succeeded(int result)
+        {
+            return (result != 0);
+        }
+
         public SharedMemoryIPC(string name, bool clientNotServer)
         {
             handle = SharedMemoryIPC_create(name, clientNotServer ? 1 : 0);
@@ -38,35 +45,45 @@
         {
             // A zero result from the native send throws, while Recv reports a zero result as false
             // instead.
-            if (SharedMemoryIPC_send(handle, ref msg.raw) == 0)
+            if (!Succeeded(SharedMemoryIPC_send(handle, ref msg.raw)))
                 throw new InvalidOperationException("send failed");
         }
 
         public bool Recv(Message msg)
         {
-            int r = SharedMemoryIPC_recv(handle, ref msg.raw);
-            return (r != 0);
+            return Succeeded(SharedMemoryIPC_recv(handle, ref msg.raw));
         }
 
-        public void Done()
+        public bool Done()
         {
-            SharedMemoryIPC_done(handle);
+            return Succeeded(SharedMemoryIPC_done(handle));
         }
 
-        public void Reset()
+        public bool Reset()
         {
-            SharedMemoryIPC_reset(handle);
+            return Succeeded(SharedMemoryIPC_reset(handle));
         }
 
         public bool SendReceive(System.IO.Stream iStream, System.IO.Stream oStream)
         {
             Message msg = new Message(iStream, oStream);
-            this.Send(msg);
-            bool got_response = this.Recv(msg);
-            // Clearing the streams after the reply replaces the wrappers held in the raw message,
-            // so it stops referring to the caller's streams.
-            msg.InputStream = null;
-            msg.OutputStream = null;
+            bool got_response = false;
+            try
+            {
+                this.Send(msg);
+                got_response = this.Recv(msg);
+            }
+            finally
+            {
+                // Clearing the streams replaces the wrappers held in the raw message, so it stops
+                // referring to the caller's streams whether or not the exchange completed.
+                msg.InputStream = null;
+                msg.OutputStream = null;
+                // A failed send or a missing reply leaves the channel in an unknown state; reset it
+                // so a late reply to this request is not taken as the answer to the next one.
+                if (!got_response)
+                    this.Reset();
+            }
             return got_response;
         }
     }
